The drawing tests check undo only in the undo test itself, and only for adding a shape and moving it. Every other editing call a program relies on is never undone in any test: removing, resizing, rotating and adding points, aligning and grouping, cut and paste, linking by ports, and changing shape properties. A broken undo for any of these would go unnoticed. The tests should show that each of these calls is one undo step that brings back the state from just before it. They should also show that a change made without undo leaves no step, and that a second Redo replays the move.

The tests drive one wrapper per area and check what the control reports after each call. Undo appears mainly in the undo test, which adds a rectangle, moves it, undoes twice and redoes once. Its comment says each change is one undo step. That is the only place the step-per-call rule is pinned down, and it covers just two kinds of change. Every other test builds up a state through editing calls and stops once the forward result is checked. A program that offers an Undo button relies on those same calls being reversible, so the gap is real.

I want the undo checks to sit in the tests that already set up each state, not in a new test that rebuilds it. The move-and-size test already leaves a known history: two moves, a dimension change, a rotation, an added point and a removal. The arrange test aligns, sizes, groups and ungroups. The clipboard test pastes and cuts. The links test connects by ports last. The property test mixes undoable changes with ChangeShapeDoubleWithoutUndo, whose name says it should leave no step. Reusing these histories means each new check asserts against values the same test has just established. It is also the cheapest way to cover every kind of edit.

Take the move-and-size test first. Its lines end with RemoveShape(other), a count of 1, and GetBoundWidth(other) reading 0 for the removed handle. Today that is where the test stops. I plan to walk the history back all the way. The first Undo should return other under its old handle, so the count reads 2 and Bounds gives "0,0,10,10", since other was added from (0,0) to (10,10). The next should take the added point off, so GetShapePointCount(rect) goes from 3 back to 2, the two corners. After that come, in turn, the rotation back to "0,0,40,20", the dimension back to "0,0,100,50", MoveShapeTo back to "15,10,100,50" and the offset move back to "10,20,100,50". A final Redo should replay the first move and give "15,10,100,50" again. This pins down the order of the steps as well as their content. The expected strings either repeat ones the forward part of the test asserts or follow from the coordinates it passes, so nothing new is guessed.

One thing to watch in that test is the AfterMove counter. It is asserted as 2 right after the two moves. Undoing a move might raise AfterMove again. My checks come after that assertion and never read the counter, so they cannot disturb it. I also deliberately do not assert how many AfterMove events undo raises, since nothing in the tests says what it should be.

In the arrange test, the last lines are UnGroup followed by a count of 2 and GetTotalGroupShapes of 0. Walking back, the first Undo should bring the group back, so the group total reads 1 and the count reads 1. The second should undo Group itself, giving two shapes and no group. Then b's width should return to 10. Its corners were (50,20) and (60,40) before DoSizeWidth gave it a's width. Finally its left edge should go back to 50, before DoAlignLeft. Selection calls such as SelectShape and AddToSelection are not drawing changes. I probably should not expect them in the undo history, and the sequence I write assumes they are not.

In the clipboard test, after Cut the lines assert a count of 1 and that the pasted copy is at index 0. Undoing the cut should put a back with its bounds "0,0,10,10" and the count at 2. Undoing again should remove the pasted copy and leave a alone at index 0. Copy does not change the drawing, so it should be no step. I also want CanPaste to still answer 1 afterwards. Undo works on the drawing and should leave the clipboard alone, and a program that lets users paste again after undoing a paste relies on that.

Before, the clipboard test ended with one shape, the copy, and nothing checked that a could return. After, it should end with a as the only shape and the clipboard still filled.

The undo test itself gets a small sharpening. After the first Redo it already checks a count of 1 and CanRedo of 1, and its comment explains that the move is still there to redo. Nothing then redoes it. A second Redo should bring a's x position to 5, since the move was by (5,5) from 0, and CanRedo should then read 0. The limit check that follows undoes an add made after these redos. Adding b clears the redo list anyway, so the extra Redo does not change the meaning of the later asserts.

For links and ports, the test ends with the two hit tests. The last undoable call in that test is ConnectWithTwoPorts. Undoing it should leave one link, so GetLinkCount reads 1. It should leave c unlinked, IsShapeLinked 0. It should leave b with one link instead of two, and the a-to-b link should be untouched, so GetLinkFromShape(ab) still gives a. The port on c was added before the link, so GetPortsShapePortCount(c) should still read 1. That separates undoing the link from undoing the port. I stop at one Undo there. Undoing further would require knowing whether AddDefaultPort is recorded, and nothing in the test tells me that.

The property test is the most interesting, because it is where the difference between the undoable setters and ChangeShapeDoubleWithoutUndo matters. Just after the 2.5 read-back, the most recent recorded step should be ChangeSingleShapeStringProp, not the double change. So the first Undo should make FindShapeByName("name-a") find nothing. HitTest answers 0 where there is no shape, and I expect the same 0 here. The second Undo should take int property 7 on a back to 0, while b keeps its 2.5 throughout. This is the only place the tests distinguish a change without undo from an undoable one, which is the whole point of that call.

I place these checks right after the 2.5 read-back, before the selection and colour changes. The rest of that test never reads int property 7 on a or looks up "name-a" again, so reverting them does not affect the later asserts. Undoing only two steps keeps both shapes in the drawing. A third would probably remove b, which the later checks use.

The file's header describes each test by area and says nothing about undo. Since several areas now also undo their calls, I add a sentence there. It says the tests of editing calls undo them and check that each call is one step that restores the state from just before it. No other comment becomes false: the undo test's comment about CanRedo staying 1 is still true at the point it describes.

I do not add any new helper or test method, and no new API calls beyond Undo and Redo, which the file already uses the same way. Every expected value either repeats a value asserted earlier in the same test or follows directly from the coordinates the test passes. No existing assertion is loosened or moved.

@@ -5,7 +5,8 @@
  * model properties, view, grid, drawing tools, tool bars and hosted objects. Each test builds its
  * own attached wrapper through Attached.New and works only on it. Shapes are named by the integer
  * handles the adders return. Bounds turns a shape's rectangle into one comparable string, and
- * TempFile gives file tests a name of their own.
+ * TempFile gives file tests a name of their own. Tests of editing calls also undo them, checking
+ * that each call is one undo step that brings back the state from just before it.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,26 @@
             Assert.Equal(1, cad.GetCompsCount());
             // A removed handle answers the bound queries with 0.
             Assert.Equal(0, cad.GetBoundWidth(other));
+            // Undo brings the removed shape back under its handle with its bounds, then takes the
+            // added point off again, leaving the two corners.
+            cad.Undo();
+            Assert.Equal(2, cad.GetCompsCount());
+            Assert.Equal("0,0,10,10", Bounds(cad, other));
+            cad.Undo();
+            Assert.Equal(2, cad.GetShapePointCount(rect));
+            // The remaining steps come back in reverse order: the rotation, the dimension, the
+            // move to (0,0) and the move by (5,-10).
+            cad.Undo();
+            Assert.Equal("0,0,40,20", Bounds(cad, rect));
+            cad.Undo();
+            Assert.Equal("0,0,100,50", Bounds(cad, rect));
+            cad.Undo();
+            Assert.Equal("15,10,100,50", Bounds(cad, rect));
+            cad.Undo();
+            Assert.Equal("10,20,100,50", Bounds(cad, rect));
+            // Redo replays the first move again.
+            cad.Redo();
+            Assert.Equal("15,10,100,50", Bounds(cad, rect));
         }
 
         [Fact]
@@ -305,6 +326,19 @@
             cad.UnGroup();
             Assert.Equal(2, cad.GetCompsCount());
             Assert.Equal(0, cad.GetTotalGroupShapes());
+            // Undo walks back through the arrangement one call at a time: first the group
+            // returns, then the two shapes, then b's width of 10 and its left edge at 50.
+            // Selecting is no drawing change and leaves no step.
+            cad.Undo();
+            Assert.Equal(1, cad.GetCompsCount());
+            Assert.Equal(1, cad.GetTotalGroupShapes());
+            cad.Undo();
+            Assert.Equal(2, cad.GetCompsCount());
+            Assert.Equal(0, cad.GetTotalGroupShapes());
+            cad.Undo();
+            Assert.Equal(10, cad.GetBoundWidth(b));
+            cad.Undo();
+            Assert.Equal(50, cad.GetBoundXPos(b));
         }
 
         [Fact]
@@ -329,6 +363,16 @@
             cad.Cut();
             Assert.Equal(1, cad.GetCompsCount());
             Assert.Equal(pasted, cad.GetShapeAt(0));
+            // Undoing the cut puts a back beside the copy, and undoing the paste then removes the
+            // copy, leaving a alone. Copy changes nothing in the drawing, so it is no step.
+            cad.Undo();
+            Assert.Equal(2, cad.GetCompsCount());
+            Assert.Equal("0,0,10,10", Bounds(cad, a));
+            cad.Undo();
+            Assert.Equal(1, cad.GetCompsCount());
+            Assert.Equal(a, cad.GetShapeAt(0));
+            // Undo works on the drawing only, so the clipboard still holds the copy.
+            Assert.Equal(1, cad.CanPaste());
         }
 
         [Fact]
@@ -349,6 +393,10 @@
             cad.Redo();
             Assert.Equal(1, cad.GetCompsCount());
             Assert.Equal(1, cad.CanRedo());
+            // The second Redo replays the move, after which nothing is left to redo.
+            cad.Redo();
+            Assert.Equal(5, cad.GetBoundXPos(a));
+            Assert.Equal(0, cad.CanRedo());
             // With a limit of one action, only the add of b is kept, so undoing it leaves nothing
             // to undo.
             cad.SetMaxUndoActionCount(1);
@@ -395,6 +443,15 @@
             // gives portC.
             Assert.Equal(c, cad.HitTest(205, 5));
             Assert.Equal(portC, cad.HitTestPort(201, 6));
+            // Undoing the port link drops it from the counts and leaves c unlinked, while the
+            // link from a to b stays.
+            cad.Undo();
+            Assert.Equal(1, cad.GetLinkCount());
+            Assert.Equal(0, cad.IsShapeLinked(c));
+            Assert.Equal(1, cad.GetShapeLinksCount(b));
+            Assert.Equal(a, cad.GetLinkFromShape(ab));
+            // The port was added before the link and is still there.
+            Assert.Equal(1, cad.GetPortsShapePortCount(c));
         }
 
         [Fact]
@@ -417,6 +474,13 @@
             Assert.Equal(0, cad.GetShapeIntProp(b, 7));
             // FindShapeByName finds the shape by string property 1.
             Assert.Equal(a, cad.FindShapeByName("name-a"));
+            Assert.Equal(2.5, cad.GetShapeDoubleProp(b, 3));
+            // ChangeShapeDoubleWithoutUndo leaves no step, so the first Undo takes back the name
+            // and the second the int property, while b keeps its 2.5.
+            cad.Undo();
+            Assert.Equal(0, cad.FindShapeByName("name-a"));
+            cad.Undo();
+            Assert.Equal(0, cad.GetShapeIntProp(a, 7));
             Assert.Equal(2.5, cad.GetShapeDoubleProp(b, 3));
             cad.SelectShape(a);
             cad.AddToSelection(b);
